A daemon connection gets five relaunches for its whole lifetime, so a long-lived one is abandoned after a sixth crash even if the crashes are weeks apart. A crashing daemon also uses them up in moments, and a relaunch that fails is never retried or reported. Space out repeated automatic relaunches, restore the full allowance once a daemon has run for five minutes, and count and retry failed launches until DiedCompletely is raised. Restart should still act at once, but log launch failures instead of throwing. Closing or disposing must cancel a waiting relaunch. The initial launch keeps its behaviour.

The heart of the problem is that `_restartCount` only ever grows. `Restart` compares it with `MAX_RESTART_COUNT`, which is 5, and increments it after each successful relaunch. Nothing in that logic knows how long the daemon ran in between. Five crashes in one second and five crashes over two months look identical, and the next one disposes the process and raises `DiedCompletely`.

The second weakness is speed. `OnDaemonExited` calls `Restart` directly, and `Restart` launches without any pause. If the daemon dies at start-up because a port or a USB device is still held, all five relaunches can be gone before that resource is released. An allowance meant to ride out a temporary fault is spent while the fault is still there.

The third is what happens when the launch itself fails. If `LaunchLDDaemon` returns null, `Daemon` becomes null, the counter does not move and no `DiedCompletely` follows. With no process there is no further `Exited` event, so the connection simply stays dead in silence. If the launch throws, the exception leaves `Restart`; on the automatic path that means it leaves an `Exited` handler, typically on a pool thread where nobody can catch it. When `Restart` had just killed a running daemon, `IsClosing` also stays true, which blocks every later restart.

I want one relaunch routine that both paths share, differing only in the first delay. `RelaunchAsync` waits, checks for shutdown, counts an attempt, launches, and loops if that failed. `Restart` passes a zero delay, so a caller still gets the first attempt before the method returns: awaiting a zero-length `Task.Delay` completes synchronously. `OnDaemonExited` passes `NextRelaunchDelay()`, which is zero for an unused allowance and then one, two, four and eight seconds.

For restoring the allowance I considered a queue of crash timestamps with a sliding window. It is more precise, but harder to reason about, and the question that matters is simpler: did the last daemon work? A `Stopwatch` restarted when a daemon is taken on answers that. If it shows at least five minutes when the daemon exits, or when `Restart` is about to kill it, the count returns to zero. A monotonic timer also keeps clock adjustments from faking a long run.

Take a daemon that crashes six times, a day apart. Under the present lines the count goes 1, 2, 3, 4, 5, and the sixth exit finds 5 < 5 false, so the process is dropped. Under the new lines every exit follows a run well over five minutes, the count goes back to zero each time, the delay is zero, and the sixth crash is relaunched just like the first.

Now take a daemon that crashes once, after which every launch returns null. Today `Daemon` becomes null, the count stays 0 and nothing else ever happens. With the loop, attempts come after waits of 0, 1, 2, 4 and 8 seconds, the count reaches 5, and `DiedCompletely` is raised roughly 15 seconds after the crash. A launch that throws follows the same course, with each exception logged. While attempts are pending, `Daemon` keeps the exited process, and it becomes null only on giving up.

A relaunch that can wait brings a new hazard: a shutdown may happen during the wait. `IsClosing` alone is not enough, since it is probably back to false by the time an eight-second delay ends. Each relaunch therefore gets a `CancellationToken` from a `CancellationDisposable` held in a `SerialDisposable`. Assigning a new one cancels the old one, so a manual `Restart` supersedes a waiting relaunch instead of racing it. The serial disposable goes into `_disposables`, and once it is disposed anything assigned to it is cancelled immediately.

`Close` has to cancel before its `Daemon is not null` check. If the initial launch failed and somebody calls `Restart`, a retry may be waiting while `Daemon` is still null; a cancellation placed inside that block would miss it, and a process would appear after the connection was closed. `AllClosing` matters as well, because two host processes set it when they shut down. The loop reads it after every wait, so the flag stops pending relaunches without any token.

A shutdown can also arrive while `LaunchLDDaemon` is running. After the launch I check the token again, and if it has been cancelled, the fresh process is killed and disposed rather than assigned. A gap of a few instructions remains between that check and the assignment. A lock would close it, but it would have to be held while the `Daemon` setter raises its change notification, and a subscriber that synchronously waits on another thread could then deadlock. I prefer the tiny gap.

`Restart` currently leaves `IsClosing` true through the launch when it has killed a running daemon. A replacement that dies straight away can raise `Exited` while the flag is still set, and the handler then ignores it. I limit the flag to the kill itself and reset it in a `finally`, which also cures the stuck flag when something throws there. The old process is already unhooked by then, so its exit causes no second relaunch.

Both launch sites repeat the hook-up and set `EnableRaisingEvents` before subscribing to `Exited`, so a process that exits in between can go unnoticed. I move this into `AdoptDaemon`, which assigns `Daemon`, starts the timer, subscribes, and only then enables events. `InitializeAsync` uses it too, because the first daemon's uptime has to count. I keep that first launch outside the retry logic: a null result still leaves `Daemon` null, and its exceptions still surface inside the same `try`.

Because `RelaunchAsync` runs unobserved after its first wait, it must not lose exceptions. Cancellation is expected and ends quietly; everything else goes to `LogFileStd.Error`. One consequence is that an exception thrown by a `DiedCompletely` subscriber is now logged instead of reaching the caller of `Restart`. I accept that, since on the automatic path it would have escaped from an event handler. Calling `Restart` after giving up behaves as it does today: the count is still 5, so the event is raised again.

Tests can use a launcher that returns null or throws and check for exactly five attempts followed by a single `DiedCompletely`. Another should close the connection, or dispose it, during a wait and assert that no launch follows, including the case where `Daemon` is null. A third should have `Restart` called during a wait and confirm that only one live process remains. The five-minute rule is awkward to test with a fixed constant, so that one probably needs the threshold reached through reflection; I would not widen the public surface for it.

@@ -1,8 +1,9 @@
 /*
  * Extends Connection with a local daemon process: after the HTTP setup finishes, InitializeAsync
  * launches the process through IStartProcess and subscribes to its Exited event. An unexpected
- * exit triggers Restart, which relaunches a limited number of times and then drops the process and
- * raises DiedCompletely. IsClosing and the static AllClosing flag suppress that restart loop
+ * exit is answered by relaunching, with growing pauses, a limited number of times; a daemon that
+ * ran long enough restores the full allowance. When the allowance is used up the process is dropped
+ * and DiedCompletely is raised. IsClosing and the static AllClosing flag suppress that restart loop
  * during deliberate shutdowns. Close asks the daemon to shut down over HTTP and can kill it, and
  * Dispose runs Close synchronously before Connection releases the client.
  */
@@ -49,6 +50,12 @@
       private CompositeDisposable? _disposables;
 
       /// <summary>
+      /// Holds the cancellation of the relaunch in progress. Assigning a new value cancels the
+      /// previous relaunch, and after disposal every new one is cancelled at once.
+      /// </summary>
+      private readonly SerialDisposable _pendingRelaunch = new();
+
+      /// <summary>
       /// Awaits the whole initialization chain, including the daemon launch, before returning the
       /// instance.
       /// </summary>
@@ -82,13 +89,11 @@
          await base.Initialization;
          try
          {
-            Daemon = _startProcess.LaunchLDDaemon(_daemonPath, _daemonArgs, _isDebug, _showWindow, ModelKey);
-
-            if (Daemon is not null)
-            {
-               // Process.Exited only fires when EnableRaisingEvents is set.
-               Daemon.EnableRaisingEvents = true;
-               Daemon.Exited += OnDaemonExited;
+            Process? daemon = _startProcess.LaunchLDDaemon(_daemonPath, _daemonArgs, _isDebug, _showWindow, ModelKey);
+
+            if (daemon is not null)
+            {
+               AdoptDaemon(daemon);
             }
          }
          catch (ArgumentNullException)
@@ -109,7 +114,7 @@
       /// </summary>
       protected internal DaemonConnection(IStartProcess startProcess, ConnectionParams connParams, bool isDebug, bool showWindow) : base(connParams)
       {
-         _disposables = [];
+         _disposables = [_pendingRelaunch];
 
          if (string.IsNullOrWhiteSpace(connParams.daemonPath))
          {
@@ -200,46 +205,167 @@
 
       /// <summary>
       /// Does nothing while a shutdown is in progress or after disposal. A running daemon is
-      /// unhooked from Exited before being killed, so the kill does not re-enter Restart through
-      /// OnDaemonExited.
+      /// unhooked from Exited before being killed, so the kill does not start a second relaunch
+      /// through OnDaemonExited. The first launch attempt is made before this method returns and
+      /// replaces a relaunch that is still waiting; if it fails, further attempts follow in the
+      /// background.
       /// </summary>
       public void Restart()
       {
-         if (!AllClosing && !IsClosing && !_isDisposed)
-         {
-            if (Daemon is not null && !Daemon.HasExited)
-            {
-               IsClosing = true;
-
+         if (IsShuttingDown)
+         {
+            return;
+         }
+
+         CancellationToken token = ReplacePendingRelaunch();
+
+         if (Daemon is not null && !Daemon.HasExited)
+         {
+            RefillRestartsAfterStableRun();
+
+            IsClosing = true;
+
+            try
+            {
                Daemon.Exited -= OnDaemonExited;
                Daemon.Kill();
             }
-
-            // _restartCount grows only on a successful launch, so five relaunches succeed; the
-            // next Restart disposes the process and raises DiedCompletely instead.
-            if (_restartCount < MAX_RESTART_COUNT)
-            {
-               Daemon = _startProcess.LaunchLDDaemon(_daemonPath, _daemonArgs, _isDebug, _showWindow, ModelKey);
-               if (Daemon is not null)
-               {
-                  Daemon.EnableRaisingEvents = true;
-                  Daemon.Exited += OnDaemonExited;
-                  _restartCount++;
-               }
-            }
-            else
-            {
-               if (Daemon is not null)
-               {
-                  Daemon.Dispose();
-               }
-
+            finally
+            {
+               // Reset before the launch, so that an early exit of the new daemon is not ignored.
+               IsClosing = false;
+            }
+         }
+
+         _ = RelaunchAsync(TimeSpan.Zero, token);
+      }
+
+      private bool IsShuttingDown => AllClosing || IsClosing || _isDisposed;
+
+      /// <summary>
+      /// Tries to launch a new daemon until one starts, the allowance is used up or the token is
+      /// cancelled. Every attempt counts, whether it succeeds or not. Until a launch succeeds,
+      /// Daemon keeps the exited process.
+      /// </summary>
+      private async Task RelaunchAsync(TimeSpan delay, CancellationToken token)
+      {
+         try
+         {
+            while (_restartCount < MAX_RESTART_COUNT)
+            {
+               // A zero delay completes synchronously.
+               await Task.Delay(delay, token).ConfigureAwait(false);
+
+               if (IsShuttingDown)
+               {
+                  return;
+               }
+
+               _restartCount++;
+
+               if (TryRelaunchDaemon(token))
+               {
+                  return;
+               }
+
+               delay = NextRelaunchDelay();
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            if (!IsShuttingDown)
+            {
+               Daemon?.Dispose();
                Daemon = null;
 
                DiedCompletely?.Invoke(this, new EventArgs());
             }
-
-            IsClosing = false;
+         }
+         catch (OperationCanceledException)
+         {
+            // closed, disposed or replaced by a newer relaunch
+         }
+         catch (Exception ex)
+         {
+            LogFileStd.Error(ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns false when the launch throws or yields no process. A process that comes up after
+      /// the token was cancelled is killed, so it cannot outlive the connection.
+      /// </summary>
+      private bool TryRelaunchDaemon(CancellationToken token)
+      {
+         Process? daemon = null;
+
+         try
+         {
+            daemon = _startProcess.LaunchLDDaemon(_daemonPath, _daemonArgs, _isDebug, _showWindow, ModelKey);
+         }
+         catch (Exception ex)
+         {
+            LogFileStd.Error(ex);
+         }
+
+         if (token.IsCancellationRequested)
+         {
+            try
+            {
+               daemon?.Kill();
+            }
+            catch (Exception ex)
+            {
+               LogFileStd.Error(ex);
+            }
+            finally
+            {
+               daemon?.Dispose();
+            }
+
+            token.ThrowIfCancellationRequested();
+         }
+
+         if (daemon is null)
+         {
+            return false;
+         }
+
+         AdoptDaemon(daemon);
+         return true;
+      }
+
+      private void AdoptDaemon(Process daemon)
+      {
+         Daemon = daemon;
+         _uptime.Restart();
+
+         // Process.Exited only fires when EnableRaisingEvents is set. Subscribing first means that
+         // a daemon which dies immediately is noticed too.
+         daemon.Exited += OnDaemonExited;
+         daemon.EnableRaisingEvents = true;
+      }
+
+      private CancellationToken ReplacePendingRelaunch()
+      {
+         CancellationDisposable pending = new();
+         _pendingRelaunch.Disposable = pending;
+         return pending.Token;
+      }
+
+      /// <summary>
+      /// No pause for the first relaunch of an allowance, then 1, 2, 4 and 8 seconds.
+      /// </summary>
+      private TimeSpan NextRelaunchDelay()
+      {
+         return _restartCount == 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(1 << (_restartCount - 1));
+      }
+
+      private void RefillRestartsAfterStableRun()
+      {
+         if (_uptime.Elapsed >= STABLE_UPTIME)
+         {
+            _restartCount = 0;
          }
       }
 
@@ -256,12 +382,15 @@
       }
 
       /// <summary>
-      /// Unhooks Exited and clears DiedCompletely subscribers so this shutdown cannot trigger a
+      /// Cancels a waiting relaunch, even when there is no daemon at the moment. With a daemon, it
+      /// unhooks Exited and clears DiedCompletely subscribers so this shutdown cannot trigger a
       /// restart or report a death. It then sends closeDown and waits 4000 ms for the reply with
       /// waitForClose, otherwise 100 ms; errors and timeouts are swallowed.
       /// </summary>
       public async Task Close(bool waitForClose = false, bool force = false)
       {
+         _pendingRelaunch.Disposable = null;
+
          if (Daemon is not null)
          {
             IsClosing = true;
@@ -353,8 +482,8 @@
       }
 
       /// <summary>
-      /// Unhooks itself first so one exit is handled once, then restarts only when neither this
-      /// instance nor all connections are closing.
+      /// Unhooks itself first so one exit is handled once, then relaunches, after a pause if there
+      /// were recent relaunches, unless this instance or all connections are shutting down.
       /// </summary>
       private void OnDaemonExited(object? sender, EventArgs e)
       {
@@ -363,25 +492,42 @@
             Daemon.Exited -= OnDaemonExited;
          }
 
-         if (!AllClosing && !IsClosing)
-         {
-            Restart();
+         if (!IsShuttingDown)
+         {
+            RefillRestartsAfterStableRun();
+
+            _ = RelaunchAsync(NextRelaunchDelay(), ReplacePendingRelaunch());
          }
       }
 
       private static readonly int MAX_RESTART_COUNT = 5;
+
+      /// <summary>
+      /// A daemon that ran at least this long gives the connection its full restart allowance back.
+      /// </summary>
+      private static readonly TimeSpan STABLE_UPTIME = TimeSpan.FromMinutes(5);
+
       private readonly string? _daemonPath;
       private readonly string? _daemonArgs;
       private readonly IStartProcess? _startProcess;
       private readonly bool _isDebug;
       private readonly bool _showWindow;
+
+      /// <summary>
+      /// Launch attempts made since the last stable run, failed ones included.
+      /// </summary>
       private int _restartCount;
 
+      /// <summary>
+      /// Time since the current daemon was launched.
+      /// </summary>
+      private readonly Stopwatch _uptime = new();
+
       private bool _isDisposed;
 
       /// <summary>
-      /// Static, so setting it stops restarts on every DaemonConnection at once, in both Restart
-      /// and OnDaemonExited.
+      /// Static, so setting it stops restarts on every DaemonConnection at once, in Restart, in
+      /// OnDaemonExited and in relaunches that are still waiting.
       /// </summary>
       [JsonIgnore]
       [IgnoreDataMember]
@@ -394,6 +540,7 @@
       }
 
       /// <summary>
+      /// Disposing _disposables cancels a relaunch that is still waiting.
       /// With a daemon still present, Close(true, true) runs synchronously, waiting up to 4 seconds
       /// for closeDown and then killing it. This happens before base.Dispose so the Client used for
       /// closeDown is still alive.
